The code that makes the signed attributes spells out the same construction again and again. The signing time is formatted and turned into bytes in two nearly identical branches. Each S/MIME capability repeats the same nested constructors, and the RC2 identifier and its parameter encoding are written out three times. A slip in one copy would be easy to miss, and it would end up inside signed data. Please simplify this so each rule is stated once and the capability list reads as a list. The attributes, their order, the time formats and the capability values must stay exactly as they are.

Sign fills the signed attributes in a fixed order: content type, signing time, message digest, capabilities. Two of those four values are awkward to read. The signing time is a conditional expression spread over three lines, and the capabilities are eight calls that each build an object identifier inside a capability inside an Add. None of it is wrong today. The trouble is that the few facts that matter are buried in repeated scaffolding.

For the time, both branches call ToString with the invariant culture, append "Z", take ASCII bytes and wrap them in an AsnCharacterString. They differ only in the tag and in two or four year digits. Someone changing one branch has to remember the other, and the second one does not run until 2050, so a mismatch there could sit unnoticed for a long time. I want the choice made once and the shared steps written once, in a small static method that takes the time as an argument.

Taking the time as a parameter also keeps a property of the present lines: the year test and the formatted text come from the same DateTime value. Sign reads DateTime.UtcNow once and passes it on, so there is no moment around a year change where the tag comes from one reading and the digits from another. For 5 March 2024, 07:08:09 UTC, the present code picks UtcTime and the text 240305070809Z, 13 characters. The new method gives the same tag and text. For midnight on 1 January 2050 the test Year < 2050 is false, so both versions give GeneralizedTime with 20500101000000Z, 15 characters.

For the capabilities there are two kinds of entry. Five carry only an identifier, and three are RC2 entries that also carry the effective key length as an encoded integer. Two small methods match that split: AddCapability takes the identifier string, and AddRc2Capability takes the key length and holds the RC2 identifier itself. The entry for 128 bits now passes 128 to new AsnInteger as a literal. Afterwards the same int arrives through a parameter, and the identifier is still 1.2.840.113549.3.2, so the encoded parameter is the same. The 64 and 40 entries follow the same path.

I considered a single helper with an optional parameter array, passing null for the plain entries. That would send them through the two-argument SecureMimeCapability constructor, and whether it treats null the same as the one-argument form would still have to be checked. Keeping each kind on the constructor it uses today avoids the question. A loop over a table of identifiers does not fit either: the 1.3.14.3.2.7 entry sits between the 64-bit and 40-bit RC2 entries, and the list is documented as strongest first, so grouping by kind would change the order.

That order matters beyond readability. The attributes are encoded once after the capabilities are added, and the stored bytes are what gets hashed for the signature. Reordering would still yield a signature over its own bytes, but the message would state different preferences to the recipient. So the calls stay in the same sequence, and the attribute calls in Sign keep their positions too. The comment about UTCTime and GeneralizedTime moves with the formatting, and the remark about the RC2 parameter moves to the method that writes it.

Nothing changes for callers. MailMessage creates a SignerInfo from a certificate and a hash algorithm and adds it to the signer collection, and the interop tests do the same with SHA256. The constructor and the signature of Sign are not involved, and the new methods are all private and static. No exception or option is affected, and no new import is needed, because Encoding and CultureInfo are already in use here.

A test should pin the output rather than the helpers. Signing a message and reading back its capabilities attribute should give eight entries in the present order, with 128, 64 and 40 as the RC2 parameters in that sequence. The signing time should come back as a UTCTime of 13 characters ending in Z. The 2050 side cannot be reached through Sign without controlling the clock, so I would check that branch by reading it, or by calling the private method through reflection with a date on each side of the boundary.

@@ -177,13 +177,7 @@
 			// set.
 			signedAttributes = new SetOfSignerAttributes();
 			AddAttribute(ContentTypeAttribute, new AsnObjectIdentifier(owner.ContentType));
-			DateTime now = DateTime.UtcNow;
-			// Before year 2050 the time is written as UTCTime, yyMMddHHmmss plus Z, which is 13
-			// characters. From 2050 on it is written as GeneralizedTime with a four-digit year,
-			// which is 15 characters.
-			AddAttribute(SigningTimeAttribute, now.Year < 2050
-				? new AsnCharacterString(AsnTag.UtcTime, Encoding.ASCII.GetBytes(now.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture) + "Z"))
-				: new AsnCharacterString(AsnTag.GeneralizedTime, Encoding.ASCII.GetBytes(now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "Z")));
+			AddAttribute(SigningTimeAttribute, SigningTime(DateTime.UtcNow));
 			AddAttribute(MessageDigestAttribute, new AsnOctetString(digest, false));
 			AddAttribute(CapabilitiesAttribute, Capabilities());
 			// The encoding is made once and stored, so the hashed bytes and the encoded bytes are
@@ -212,6 +206,16 @@
 			// The certificate becomes the one that holds the private key, which may be the copy
 			// the resolver found.
 			certificate = signer;
+		}
+
+		private static AsnCharacterString SigningTime(DateTime time)
+		{
+			// Before year 2050 the time is written as UTCTime, yyMMddHHmmss plus Z, which is 13
+			// characters. From 2050 on it is written as GeneralizedTime with a four-digit year,
+			// which is 15 characters.
+			bool utcTime = time.Year < 2050;
+			string text = time.ToString(utcTime ? "yyMMddHHmmss" : "yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "Z";
+			return new AsnCharacterString(utcTime ? AsnTag.UtcTime : AsnTag.GeneralizedTime, Encoding.ASCII.GetBytes(text));
 		}
 
 		/// <summary>
@@ -239,6 +243,17 @@
 			throw new CryptographicException("The private key of the signer's certificate was not found.");
 		}
 
+		private static void AddCapability(SecureMimeCapabilityCollection capabilities, string oid)
+		{
+			capabilities.Add(new SecureMimeCapability(new PkcsObjectIdentifier(oid)));
+		}
+
+		private static void AddRc2Capability(SecureMimeCapabilityCollection capabilities, int keyLength)
+		{
+			// An RC2 entry carries the effective key length in bits as an INTEGER parameter.
+			capabilities.Add(new SecureMimeCapability(new PkcsObjectIdentifier("1.2.840.113549.3.2"), AsnEncodingContext.GetEncoded(new AsnInteger(keyLength))));
+		}
+
 		private void AddAttribute(string oid, IAsnSerializable value)
 		{
             // Each value is stored as its complete encoding, which VerifySignature deserializes
@@ -252,16 +267,14 @@
 		private static SecureMimeCapabilityCollection Capabilities()
 		{
 			SecureMimeCapabilityCollection capabilities = new SecureMimeCapabilityCollection();
-			capabilities.Add(new SecureMimeCapability(new PkcsObjectIdentifier("2.16.840.1.101.3.4.1.42")));
-			capabilities.Add(new SecureMimeCapability(new PkcsObjectIdentifier("2.16.840.1.101.3.4.1.22")));
-			capabilities.Add(new SecureMimeCapability(new PkcsObjectIdentifier("2.16.840.1.101.3.4.1.2")));
-			capabilities.Add(new SecureMimeCapability(new PkcsObjectIdentifier("1.2.840.113549.3.7")));
-			// The RC2 entries carry the effective key length as an INTEGER parameter: 128, 64 and
-			// later 40 bits.
-			capabilities.Add(new SecureMimeCapability(new PkcsObjectIdentifier("1.2.840.113549.3.2"), AsnEncodingContext.GetEncoded(new AsnInteger(128))));
-			capabilities.Add(new SecureMimeCapability(new PkcsObjectIdentifier("1.2.840.113549.3.2"), AsnEncodingContext.GetEncoded(new AsnInteger(64))));
-			capabilities.Add(new SecureMimeCapability(new PkcsObjectIdentifier("1.3.14.3.2.7")));
-			capabilities.Add(new SecureMimeCapability(new PkcsObjectIdentifier("1.2.840.113549.3.2"), AsnEncodingContext.GetEncoded(new AsnInteger(40))));
+			AddCapability(capabilities, "2.16.840.1.101.3.4.1.42");
+			AddCapability(capabilities, "2.16.840.1.101.3.4.1.22");
+			AddCapability(capabilities, "2.16.840.1.101.3.4.1.2");
+			AddCapability(capabilities, "1.2.840.113549.3.7");
+			AddRc2Capability(capabilities, 128);
+			AddRc2Capability(capabilities, 64);
+			AddCapability(capabilities, "1.3.14.3.2.7");
+			AddRc2Capability(capabilities, 40);
 			return capabilities;
 		}
 
